Delete(true) hides a failure to remove the stored data: the exception is swallowed, the in-memory state is reset, and the call returns exactly as it does after a real deletion. The old values may still be in storage, to be loaded again later, and nothing on the object says so. After any Delete, callers should be able to ask whether the stored data was removed and, if not, what went wrong, when, and how many attempts in a row have failed. When Delete throws and when it resets must not change, and existing callers and stores must still compile.

Delete does two jobs. It asks the concrete store to remove its persisted copy through DeleteResource, and then it resets the in-memory values, starting with accessCount and createdUtc. The savepointAwareness argument decides what happens when the first job fails. With false, the exception is rethrown and the reset never runs. With true, the exception stops in the catch block and the reset goes ahead.

The weakness is in that second mode. The bare catch does not even name the exception, so once the block ends there is no trace of it. Delete returns void, and the in-memory state looks the same whether the store is empty or still full. A caller that chose tolerance because it wants to carry on has also, without being asked, given up every means of finding out what it carried on from.

This matters because the stored copy outlives the object. Both EncryptedFileStore and RegistryStateStore pass stored values to Touch and write the state back when it returns true. If the deletion failed and nothing overwrites the old data in the meantime, a later load probably brings the old dates and count back. At the moment of the failure the program could still warn somebody or try again, but it has nothing to act on.

Take a store whose DeleteResource throws an IOException because a file is locked. Today Delete(true) catches it, sets accessCount to 1, sets createdUtc to the current time and returns. If the file is not locked, the caller sees exactly the same result. With the new lines, the same failing call still returns normally with the same reset values, but HasDeleteFailed() gives true, GetDeleteFailure() gives that IOException, GetDeleteFailedUtc() gives the time of the failure and GetDeleteFailureCount() gives 1.

Continuing the example, suppose a second Delete(true) hits the same lock. The count becomes 2, and the exception and time are those of the second attempt. If the lock is then released and a third call succeeds, HasDeleteFailed() returns false, the exception and the time are both null, and the count is back to 0. Under the present lines all three calls look identical from outside.

The most obvious alternative is to make Delete return a bool. For ordinary call statements that would compile, but it changes the signature of a public method, which breaks assemblies already built against it and any place that converts the method to an Action<bool>. It would also carry only one bit, so the reason for the failure would still be lost. Keeping the outcome on the object leaves the signature alone and follows the way the class already exposes its state, through small Get and Is methods.

Another option is to throw in the tolerant mode as well, after the reset. That would take away the very thing savepointAwareness offers, and callers passing true today would start seeing exceptions they do not expect. A separate method that retries only the storage deletion is also tempting, but it is risky. A store may have written fresh values since the failed attempt, and such a retry would wipe them. Calling Delete again is already possible and resets both sides together, so I leave retrying to the caller.

I record the failure in both modes, not only when it is swallowed. With false the caller does get the exception, but other code holding the same object does not, and it would be odd for HasDeleteFailed() to answer false just after a Delete that threw. The recording happens before the savepointAwareness check, and the rethrow stays a plain throw, so the exception arrives with its stack trace intact. The in-memory reset is still skipped in that case.

The meaning of the answers has to be fixed precisely. They describe the most recent Delete and the run of failures up to it, and nothing else. Before the first call there is no failure, so the default field values of null, null and 0 are already right and the constructor needs no new assignments. A successful deletion clears everything, including the count, because the count is meant to separate a brief lock from a store that can never be emptied. A lifetime total would not do that.

Touch needs a decision too, since it replaces the dates and the count with stored values. I do not let it clear the recorded outcome. Loading values proves nothing about whether an earlier deletion worked, and if it loads old values after a failed Delete, that is exactly when the record is useful. Only its documentation gains a sentence saying this, and the method's logic stays as it is.

The new answers are only as honest as the stores. Delete can treat a normal return from DeleteResource as success and nothing more, so an override that catches its own errors would still produce a false success. I therefore write that expectation down on the abstract method and explain that the argument is the resource name, which the parameter name savePoint does not convey. Whether both existing overrides let their failures escape still has to be checked. If one does not, its failures stay as hidden as they are now, and nothing gets worse.

Three fields hold the outcome, and they only make sense together. A count of 2 beside a null exception would be nonsense. I put the two transitions into private methods, RecordDeleteFailure and ClearDeleteFailure, so that Delete keeps its short shape and no path can update one field and forget the others. The time is a nullable DateTime, because a made-up date such as DateTime.MinValue would invite somebody to subtract from it. Keeping the exception object costs a little memory until the next successful Delete or until the resource itself is collected, which seems acceptable for an object of this kind.

Nothing existing has to adapt. The members are additions, DeleteResource keeps its signature, and the overrides in both stores compile as before. The comment inside Delete does need rewording, because it says the failure propagates before anything is reset, and it should now also say that the failure is recorded either way. Catching Exception by name instead of using the bare catch makes no practical difference on current runtimes, which wrap objects thrown without deriving from Exception.

A test needs only a small subclass whose DeleteResource throws on demand. It should pin down that a new object reports no failure, that Delete(true) with a throwing store returns normally, resets the count to 1 and exposes the same exception instance, and that Delete(false) rethrows that instance, leaves the count untouched and still records it. It should then check that two failures in a row give 2, that a success afterwards gives false, null, null and 0, and that a call to Touch between a failure and the next Delete leaves the recorded outcome in place.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Maintains abstract library state.
+/// Maintains abstract library state, and remembers whether the last attempt to delete the
+/// stored copy of that state succeeded.
 /// </summary>
 abstract class ExpiringResource : IDisposable
 {
@@ -25,6 +26,18 @@
     Boolean expired;
     Boolean sliding;
 
+    // Outcome of the most recent Delete. A null deleteFailure means that the deletion succeeded,
+    // or that none has been attempted yet. The three fields always change together, in
+    // RecordDeleteFailure and ClearDeleteFailure.
+    Exception deleteFailure;
+    DateTime? deleteFailedUtc;
+    int deleteFailureCount;
+
+    /// <summary>
+    /// Removes the stored copy of the state kept under the given name. An override has to throw
+    /// when it cannot remove the data, because Delete takes a normal return as success.
+    /// </summary>
+    /// <param name="savePoint">The name of this resource, as returned by GetName.</param>
     protected abstract void DeleteResource(string savePoint);
 
     /// <summary>
@@ -93,6 +106,40 @@
     public int GetAgeDays() { return (DateTime.UtcNow.Subtract(this.createdUtc).Days + 1); }
 
     /// <summary>
+    /// Tells whether the most recent Delete failed to remove the stored data. The result is false
+    /// before the first deletion and after a successful one.
+    /// </summary>
+    public bool HasDeleteFailed()
+    {
+        return this.deleteFailure != null;
+    }
+
+    /// <summary>
+    /// Gets the exception that made the most recent Delete fail, including one that Delete did not
+    /// rethrow, or null when there was no failure.
+    /// </summary>
+    public Exception GetDeleteFailure()
+    {
+        return this.deleteFailure;
+    }
+
+    /// <summary>
+    /// Gets the date when the most recent Delete failed, or null when there was no failure.
+    /// </summary>
+    public DateTime? GetDeleteFailedUtc()
+    {
+        return this.deleteFailedUtc;
+    }
+
+    /// <summary>
+    /// Gets the number of deletions that have failed in a row. A successful one sets it back to 0.
+    /// </summary>
+    public int GetDeleteFailureCount()
+    {
+        return this.deleteFailureCount;
+    }
+
+    /// <summary>
     /// Gets the expiration indication.
     /// </summary>
     public bool IsExpired()
@@ -105,19 +152,28 @@
     }
 
     /// <summary>
-    /// Resets saved state.
-    /// </summary>
+    /// Resets saved state. HasDeleteFailed and GetDeleteFailure tell afterwards whether the
+    /// stored data was removed.
+    /// </summary>
+    /// <param name="savepointAwareness">
+    /// True to go on with the in-memory reset when the stored data cannot be deleted; false to let
+    /// that failure propagate.
+    /// </param>
     public void Delete(Boolean savepointAwareness)
     {
-        // When savepointAwareness is true, a failure to delete the stored data is swallowed and
-        // the in-memory state is still reset; otherwise the failure propagates before anything is
-        // reset.
+        // When savepointAwareness is true, a failure to delete the stored data is not rethrown and
+        // the in-memory state is still reset; otherwise the failure propagates before any of that
+        // state is reset. The failure is recorded in both cases, so that a caller can tell an
+        // emptied store from one that may still hold the old values.
         try
         {
             this.DeleteResource(name);
-        }
-        catch
-        {
+            ClearDeleteFailure();
+        }
+        catch (Exception failure)
+        {
+            RecordDeleteFailure(failure);
+
             if (!savepointAwareness)
                 throw;
         }
@@ -132,6 +188,8 @@
     /// <summary>
     /// Updates saved state with data stored at the savepoint
     /// and increments the number of activations by value of 1 where applicable.
+    /// The recorded outcome of the last Delete is kept, because loading stored values does not
+    /// show whether an earlier deletion worked.
     /// </summary>
     protected bool Touch(DateTime firstOccuranceTime, DateTime lastOccuranceTime, int counter)
     {
@@ -169,6 +227,26 @@
         return counter != accessCount;
     }
 
+    /// <summary>
+    /// Remembers a failed deletion, so that it can be examined after Delete has ended.
+    /// </summary>
+    private void RecordDeleteFailure(Exception failure)
+    {
+        this.deleteFailure = failure;
+        this.deleteFailedUtc = DateTime.UtcNow;
+        ++this.deleteFailureCount;
+    }
+
+    /// <summary>
+    /// Forgets earlier failures once the stored data has been deleted.
+    /// </summary>
+    private void ClearDeleteFailure()
+    {
+        this.deleteFailure = null;
+        this.deleteFailedUtc = null;
+        this.deleteFailureCount = 0;
+    }
+
     protected virtual void OnDispose(bool disposing)
     {
         // This method is intentionally left blank.
